Loading a curve point should leave it holding exactly the two point features in the saved data. Today, if a point feature's name is absent from the related objects, the point silently keeps whatever feature it held before the load. If one name appears twice before the other is reached, the other feature is never restored. The point can then compute from a mix of old and saved features while the load reports success. An absent name, or no related objects at all, should clear that feature, and a repeated name must not hide the other one. The saved names and the true result stay as they are.

The scan in LoadObject walks the related objects, compares each pair's name with PointFeature1 and PointFeature2, and calls the matching setter on the spot. It keeps a counter, num, that goes up on every match, and it breaks out once num reaches 2. Then it sets flag to true. Two separate faults sit in that short stretch, and both end the same way: the object reports a good load while holding something other than what was saved.

The first fault is the counter. It counts matches, not distinct names, and the comment beside it says as much. Suppose the collection holds PointFeature1 with A, then PointFeature1 with B, then PointFeature2 with C. Under the present lines the first pair sets A and num becomes 1, the second sets B and num becomes 2, and the loop breaks. C is never read. On a fresh object the second feature stays empty, and on a reused one it stays whatever it was.

The second fault is that nothing happens for a name that never turns up. Take a point that already holds X and Y and load it from a collection containing only PointFeature1 with A. The loop sets A, runs off the end with num at 1, and flag becomes true. The point now holds A and Y, where Y has nothing to do with the saved data. A null or empty collection is the extreme case: both X and Y survive a load that claims to have succeeded.

GetRelatedObjects adds both pairs even when a feature is null, so data that passes straight from there to a load always carries both names. The gap opens when something in between drops null entries, merges collections or builds them by hand. I can't say that any storage code does this, so it still has to be checked, but a loader shouldn't depend on it. If null entries are dropped, an absent name means precisely that the feature was null when it was saved, and clearing is the faithful reading.

The cure is to separate reading from assigning. I start with two locals, feature1 and feature2, both null, fill them during the scan, and call each setter exactly once after the loop. A name that is never met leaves its local null, so the setter receives null. That is not a new kind of argument for the setters: the present as cast already hands them null when the named object has another type, and its comment describes that as clearing the feature.

For the stopping rule I replace num with two booleans, found1 and found2, and break only when both are true. With A, B and C as above, the scan now passes the second PointFeature1, reaches PointFeature2 and ends with B and C. With X and Y held and only A saved, found2 never becomes true, the loop runs to the end, feature2 is still null, and the point ends with A and no second feature.

I considered testing whether feature1 and feature2 are non-null in place of the booleans, which would save two variables. It would be subtly wrong. A saved null, or an object of another type, is a legitimate match, and the scan would then carry on past it and might take a later duplicate that today is ignored. The booleans record that a name was met, whatever value came with it, and that is the question the loop really asks.

I also considered dropping the early break and always scanning to the end. That would be simpler, but it changes who wins among duplicates. With PointFeature1 as A, PointFeature2 as C and then PointFeature1 as B, the present code stops after the second pair and keeps A. With the break on both booleans it still stops there and keeps A. Where the repeat comes before the other name, the later entry wins, again as now. I see no reason to shift that order while fixing something else.

Another small route would be to call both setters with null before the loop and leave the rest alone. That cures the stale feature but not the miscounting, and it would push a null and then a value for each slot. It would also empty the point before the collection has been read, so an exception while reading a pair would leave it cleared. Assigning after the scan means such an exception leaves the two point features as they were before the scan began.

Because an absent name now clears a feature, the names matter more than before. If the text used when saving and the text used when loading ever drifted apart, every load would quietly empty the slot. I therefore put the two names in private constants and use them both in GetRelatedObjects and in the scan. Their text is unchanged, so data saved earlier is still matched, and m_version has no reason to move because the stored shape is the same.

The comments need attention too. The header says only that LoadObject restores the features by name, and the note on a null collection says only that the method still returns true; both should mention the clearing. A short summary on LoadObject is worthwhile, since the result for a reused object is exactly what a caller would want to know. Existing test code builds a new GdtCurvePoint, sets both point features and calls Compute, which doesn't go through this scan, so it should be unaffected.

A test should load into a point that already holds two features, because a fresh one hides the stale case. I would pin down a collection with only one name, an empty one and a null one, each returning true and clearing what is absent. Then the repeated name ahead of the other should give B and C, and the repeat after both names should still give A and C. A last case with an object of the wrong type under PointFeature1 should clear the first feature and still restore the second.

@@ -4,8 +4,9 @@
  * object and hands it to the base through SetSimplePoint. The setters store each feature on the
  * managed side and also push it into the native object, and Compute runs the native computation
  * with the inherited command configuration. The persistence overrides save the two features as
- * related objects named PointFeature1 and PointFeature2, and LoadObject restores them by those
- * names. Dispose frees the native block with the same size it was allocated with.
+ * related objects named PointFeature1 and PointFeature2. LoadObject restores them by those names
+ * and clears a point feature whose name is absent from the saved data. Dispose frees the native
+ * block with the same size it was allocated with.
  */
 using System;
 using System.ComponentModel;
@@ -219,10 +220,10 @@
 		public override GdtPersistancePairCollection GetRelatedObjects()
 		{
 			GdtPersistancePairCollection relatedObjects = base.GetRelatedObjects();
-			// Pairs are added even when a feature is null; LoadObject matches them by these exact
-			// names.
-			relatedObjects.Add(new GdtPersistancePair("PointFeature1", this.GetPointFeature1()));
-			relatedObjects.Add(new GdtPersistancePair("PointFeature2", this.GetPointFeature2()));
+			// Pairs are added even when a feature is null. LoadObject looks for the same names and
+			// clears a feature whose name it does not find, so both methods share the constants.
+			relatedObjects.Add(new GdtPersistancePair(PointFeature1Name, this.GetPointFeature1()));
+			relatedObjects.Add(new GdtPersistancePair(PointFeature2Name, this.GetPointFeature2()));
 			return relatedObjects;
 		}
 
@@ -263,6 +264,11 @@
 			return current;
 		}
 
+		/// <summary>
+		/// Restores the object from saved data. After a successful load the two point features are
+		/// the ones found in relatedobjects; a point feature whose name is absent is cleared, even
+		/// if the object held one before.
+		/// </summary>
 		[ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -280,33 +286,43 @@
 				}
 				else
 				{
-					int num = 0;
+					// Both features are collected before either is assigned. One whose name is
+					// never met stays null here, which clears what the object held before.
+					GdtAppliedFeature feature1 = null;
+					GdtAppliedFeature feature2 = null;
+					bool found1 = false;
+					bool found2 = false;
 					int index = 0;
-					// A null relatedobjects collection counts as empty, and the method still
-					// returns true.
+					// A null relatedobjects collection counts as empty: both features are cleared
+					// and the method still returns true.
 					while ((relatedobjects != null) && (index < relatedobjects.Count))
 					{
 						GdtPersistancePair pair = relatedobjects[index];
-						if (pair.Name.CompareTo("PointFeature1") == 0)
+						if (pair.Name.CompareTo(PointFeature1Name) == 0)
 						{
-							num++;
+							found1 = true;
 							// The as cast turns an object of another type into null, so the
 							// feature is cleared instead of an exception being raised.
-							this.SetPointFeature1(pair.NamedObject as GdtAppliedFeature);
+							feature1 = pair.NamedObject as GdtAppliedFeature;
 						}
-						else if (pair.Name.CompareTo("PointFeature2") == 0)
+						else if (pair.Name.CompareTo(PointFeature2Name) == 0)
 						{
-							num++;
-							this.SetPointFeature2(pair.NamedObject as GdtAppliedFeature);
+							found2 = true;
+							feature2 = pair.NamedObject as GdtAppliedFeature;
 						}
 						index++;
-						// num counts matches, not distinct names. Two PointFeature1 entries also
-						// reach 2 and end the scan, with the later entry winning.
-						if (num >= 2)
+						// The scan ends only when both names have been met, so a repeated name
+						// cannot hide the other one. Until then a later entry with the same name
+						// replaces the earlier one.
+						if (found1 && found2)
 						{
 							break;
 						}
 					}
+					// Each feature is assigned once, after the scan, whether or not its name was
+					// met.
+					this.SetPointFeature1(feature1);
+					this.SetPointFeature2(feature2);
 					flag = true;
 				}
 			}
@@ -373,6 +389,9 @@
 
 
 		// Fields / Variables
+		// These names are written into the saved data, so their text must not change.
+		private const string PointFeature1Name = "PointFeature1";
+		private const string PointFeature2Name = "PointFeature2";
 		private static int m_version = 1;
 		unsafe private global::GDTAnalysis.CGDTCurvePoint* m_pCGDTCurvePoint;
 		private GdtAppliedFeature m_pGdtAppliedFeature1;
